In the P25 trunk systems grid view, preparing the TX power level columns when the view loads and removing the two grids when it closes are each written out twice. The mobile and portable columns repeat the same visibility binding and the same field check, and the simple and detailed grids repeat the same removal steps. A correction to one copy can easily miss the other, leaving the pair out of step. We want each of these rules stated once, with what the user sees on load and what happens on close staying exactly as they are today.

The load code prepares two groups of columns on the detailed grid. For the mobile group it builds a Binding with the framework's BooleanToVisibilityConverter, the current DataContext as source, the path SystemsViewModelObject.ControlVisibilityOfTxPowerLevel and a PropertyChanged trigger, then walks ten field names and binds each one that exists in the first field layout. For the portable group it does all of that again with ten other names and InverseBoolToVisibilityConverter.

Only two things really differ between those passes: the list of names and the converter. The source, the path, the trigger, the lookup in FieldLayouts[0] and the SetBinding call are the same text twice over. The path is a plain string, so the compiler offers no help if somebody renames the property and updates only one copy. One set of columns would then stop following the setting while the other still worked, which is exactly the sort of half-broken screen that is easy to miss.

The closing code has the same shape on a smaller scale. For each grid it clears DataSource, asks whether grdP25TrnkSysView still contains the grid, unregisters the grid's name and removes it from Children. The comment explaining why the name goes first sits only beside the simple grid, so a reader of the detailed grid's copy sees an order with no reason attached to it.

I want one private method for the columns that takes the names and the converter, and one private method for the removal that takes the element and its registered name. Each caller then says only what is particular to it. I keep the two name arrays where they are in the load code, because they are the real content of that step and read well next to the comments on which set follows the setting and which is its inverse.

An alternative is a single loop over all twenty names that picks the converter from the Mobile_ or Portable_ prefix. That is shorter still, but it turns a naming habit into logic, and a field with another prefix would silently land in the wrong group. Passing the converter in keeps the choice explicit at the call. The parameter can be typed as IValueConverter, since that is what Binding.Converter accepts, and the namespace is already in use because Binding comes from it.

A Binding cannot serve both groups, because it becomes sealed once it is used and the converter has to differ. Building it inside the method gives each call its own instance, so the old remark about not reusing the first binding has nothing left to warn about. The remark about the source being the DataContext as it stands at load time is still true, and it moves along with the assignment it describes.

Take the setting as false. Today Mobile_VHFLow gets a binding whose converter turns false into Collapsed, and Portable_VHFLow gets the inverse converter, which gives Visible, assuming it does what its name and the comment beside it say. Afterwards the first call binds Mobile_VHFLow with the same framework converter and the second binds Portable_VHFLow with the same inverse one, so the results are Collapsed and Visible again. With true, both flip in the same way as now.

A name that the first layout lacks is the other case worth following. If Fields["Mobile_900High"] comes back null, the present loop skips it and goes on, and the portable loop does the same for its own names. The shared method keeps that check inside its loop, so a missing field still costs only its own binding and never stops the rest of the group.

For the removal I pass the name as a string instead of reading it from the element. The two literals, P25TrnkSystemGrid and P25TrnkSystemDetailedGrid, are what the code unregisters today, and handing them over avoids assuming anything new about how the Name property is set. UnregisterName throws for a name that is not registered, so the value matters. The element itself only has to be a UIElement, which is all that Contains and Remove on the Children collection ask for.

I leave the DataSource assignments in the closing code and do not fold them into the removal method. DataSource belongs to the grid control, so moving it would force a more specific parameter type for the sake of one line per grid. Keeping it outside also preserves the sequence: the simple grid is detached and removed, then the detailed grid is detached and removed, and only then is DataContext set to null. If the simple grid is no longer among the children, its removal is skipped and the detailed grid is still handled, as now.

Nothing outside should notice. Both new methods are private, and no public member or handler changes its signature. I know of the enum entry P25TrunkSystemsGridView and of a view model that publishes it through the event aggregator; neither depends on how this class arranges its own steps.

A test, or a manual pass if the view is awkward to host, should pin four things. With the setting true, the mobile columns are visible and the portable ones collapsed; with it false, the reverse; and toggling it while the view is open moves both groups together. After a real close, neither grid is left among the children of grdP25TrnkSysView, neither name can be found in its name scope, and DataContext is null. Those checks should give the same answers before and after, which is the whole point of this work.

@@ -82,18 +82,38 @@
             }
 
             // Mobile power level columns are shown when the TX power level setting is on.
-            Binding objBinding = new Binding();
             // Mobile columns follow the setting directly: when it is true they are visible, and
             // when it is false they are collapsed.
-            objBinding.Converter = new System.Windows.Controls.BooleanToVisibilityConverter();
+            string[] strModeColumns = { "Mobile_VHFLow", "Mobile_VHFHigh", "Mobile_UHFLow", "Mobile_UHFHigh" , "Mobile_700Low","Mobile_700High",
+                                          "Mobile_800Low","Mobile_800High","Mobile_900Low","Mobile_900High"};
+            BindTxPowerLevelColumns(strModeColumns, new System.Windows.Controls.BooleanToVisibilityConverter());
+
+            // Portable columns are the inverse of the mobile ones, so exactly one of the two sets
+            // is shown at any time.
+            string[] strPortableColumns = { "Portable_VHFLow", "Portable_VHFHigh", "Portable_UHFLow", "Portable_UHFHigh","Portable_700Low","Portable_700High",
+                                          "Portable_800Low","Portable_800High","Portable_900Low","Portable_900High"};
+            BindTxPowerLevelColumns(strPortableColumns, new InverseBoolToVisibilityConverter());
+            // Column resizing is switched off on the detailed grid only; the simple grid keeps its
+            // own settings.
+            P25TrnkSystemDetailedGrid.xamDataGrid1.FieldSettings.AllowResize = false;
+
+        }
+
+        /// <summary>
+        /// Binds the visibility of the given detailed grid columns to the TX power level setting.
+        /// </summary>
+        /// <param name="columnNames">Names of the fields to bind</param>
+        /// <param name="converter">Turns the setting into the visibility of these columns</param>
+        private void BindTxPowerLevelColumns(string[] columnNames, IValueConverter converter)
+        {
+            Binding objBinding = new Binding();
+            objBinding.Converter = converter;
             // The source is the DataContext as it stands at load time. If the DataContext is
             // replaced later, these bindings keep pointing at the old object.
             objBinding.Source = this.DataContext;
             objBinding.Path = new System.Windows.PropertyPath("SystemsViewModelObject.ControlVisibilityOfTxPowerLevel");
             objBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            string[] strModeColumns = { "Mobile_VHFLow", "Mobile_VHFHigh", "Mobile_UHFLow", "Mobile_UHFHigh" , "Mobile_700Low","Mobile_700High",
-                                          "Mobile_800Low","Mobile_800High","Mobile_900Low","Mobile_900High"};
-            foreach (string str in strModeColumns)
+            foreach (string str in columnNames)
             {
                 // Only fields present in the first field layout are bound. A name missing from the
                 // layout is skipped rather than failing.
@@ -102,29 +122,6 @@
                     P25TrnkSystemDetailedGrid.RPMGenericGrid.FieldLayouts[0].Fields[str].SetBinding(Infragistics.Windows.DataPresenter.FieldItem.VisibilityProperty, objBinding);
                 }
             }
-
-            // A new Binding object is created here instead of reusing the first one, because the
-            // portable columns need the opposite converter.
-            objBinding = new Binding();
-            // Portable columns are the inverse of the mobile ones, so exactly one of the two sets
-            // is shown at any time.
-            objBinding.Converter = new InverseBoolToVisibilityConverter();
-            objBinding.Source = this.DataContext;
-            objBinding.Path = new System.Windows.PropertyPath("SystemsViewModelObject.ControlVisibilityOfTxPowerLevel");
-            objBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            string[] strPortableColumns = { "Portable_VHFLow", "Portable_VHFHigh", "Portable_UHFLow", "Portable_UHFHigh","Portable_700Low","Portable_700High",
-                                          "Portable_800Low","Portable_800High","Portable_900Low","Portable_900High"};
-            foreach (string str in strPortableColumns)
-            {
-                if (P25TrnkSystemDetailedGrid.RPMGenericGrid.FieldLayouts[0].Fields[str] != null)
-                {
-                    P25TrnkSystemDetailedGrid.RPMGenericGrid.FieldLayouts[0].Fields[str].SetBinding(Infragistics.Windows.DataPresenter.FieldItem.VisibilityProperty, objBinding);
-                }
-            }
-            // Column resizing is switched off on the detailed grid only; the simple grid keeps its
-            // own settings.
-            P25TrnkSystemDetailedGrid.xamDataGrid1.FieldSettings.AllowResize = false;
-
         }
 
         private void HWANwtwork_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -202,6 +199,22 @@
         }
 
         /// <summary>
+        /// Takes a grid out of the view together with its registered name.
+        /// </summary>
+        /// <param name="grid">Grid to remove</param>
+        /// <param name="registeredName">Name the grid is registered under</param>
+        private void RemoveGridFromView(UIElement grid, string registeredName)
+        {
+            if (grdP25TrnkSysView.Children.Contains(grid))
+            {
+                // The name is unregistered before the grid is removed, so the name scope does
+                // not keep a reference to it.
+                grdP25TrnkSysView.UnregisterName(registeredName);
+                grdP25TrnkSysView.Children.Remove(grid);
+            }
+        }
+
+        /// <summary>
         /// Closing
         /// </summary>
         /// <param name="sender"></param>
@@ -221,19 +234,9 @@
                 // Detaching the data source before removing the grid releases its hold on the
                 // list.
                 P25TrnkSystemGrid.DataSource = null;
-                if (grdP25TrnkSysView.Children.Contains(P25TrnkSystemGrid))
-                    {
-                    // The name is unregistered before the grid is removed, so the name scope does
-                    // not keep a reference to it.
-                    grdP25TrnkSysView.UnregisterName("P25TrnkSystemGrid");
-                    grdP25TrnkSysView.Children.Remove(P25TrnkSystemGrid);
-                    }
+                RemoveGridFromView(P25TrnkSystemGrid, "P25TrnkSystemGrid");
                 P25TrnkSystemDetailedGrid.DataSource = null;
-                if (grdP25TrnkSysView.Children.Contains(P25TrnkSystemDetailedGrid))
-                {
-                    grdP25TrnkSysView.UnregisterName("P25TrnkSystemDetailedGrid");
-                    grdP25TrnkSysView.Children.Remove(P25TrnkSystemDetailedGrid);
-                }
+                RemoveGridFromView(P25TrnkSystemDetailedGrid, "P25TrnkSystemDetailedGrid");
                 // Clearing the DataContext drops the bindings set up in Loaded, which use it as
                 // their source.
                 this.DataContext = null;
